When numbering walls, the numbers follow the order in which the walls were clicked, and a newly clicked wall always goes to the end. If I miss one early in a long row, I have to unpick every wall after the gap and click them all again. I want to Shift+click an already picked wall, see it highlighted differently, and have further walls go in front of it. Shift+clicking it again should return to adding at the end. Plain clicks should keep adding and removing walls as they do now, and every run should start without a marked wall.

The list mPickedIds is both the record of what the user has picked and the numbering order; its own summary says so. That makes the position of an ID in the list the only thing that decides which number a wall gets. Today the user controls that position only through the sequence of clicks.

In multi-selection mode the present lines know two outcomes for a click. If the wall is not listed, it goes to the end through mPickedIds.Add. If it is listed, mPickedIds.RemoveAt takes it out. Nothing ever places a wall between two others, so a wall missed early can only be put right by removing everything behind it and picking it all again.

Take four walls in a row with the IDs 101, 102, 103 and 104, where the user clicks 101, 103 and 104 and then notices the gap. Clicking 102 gives the list 101, 103, 104, 102 at present, so with start number 1 the forgotten wall becomes 4, while 103 and 104 become 2 and 3. To get it right the user has to click 103 and 104 to drop them, then click 102, 103 and 104: five clicks for one missed wall, and more in a longer row.

What is missing is an insert position. I keep it as the ID of a listed wall in a field mInsertBeforeID, with -1 meaning the end of the list. In the example the user now Shift+clicks 103 and then clicks 102. The list becomes 101, 102, 103, 104 and the numbers come out as 1 to 4.

I choose "in front of the marked wall" rather than "behind it" for two reasons. The front of the list has to be reachable, because the very first wall can be the one that was missed, and inserting behind a wall can never get there. The end needs no mark, since that is already the default. Also, several missed walls then fall into place by themselves: with 104 marked in the list 101, 104, clicking 102 and 103 gives 101, 102, 103, 104 without the mark having to move.

I store an ID and not an index. An index would need correcting whenever a wall ahead of it is removed or inserted, whereas an ID stays right through all of that. GetPickedIdInListIndex already turns an ID into a position, so AddPickedWall only has to ask it and then call Insert or Add. The cost is one more linear search per click, which does not matter for a list built by hand.

Removing the marked wall itself needs a decision. If the mark simply vanished, the next wall would jump to the end, although the user was working in the middle. So RemovePickedWall hands the mark to the wall that moves up into the freed index. With the list 101, 103, 104 and 103 marked, a plain click on 103 leaves 101, 104 with 104 marked, and the next wall still lands in second place. If the marked wall was the last one, no wall follows it and the mark becomes -1, which is the same position anyway.

That rule also keeps the state consistent: the mark is either -1 or the ID of a listed wall. When the list is emptied by clicks, the last removal leaves -1 behind. AddPickedWall still falls back to Add if the search finds nothing, so a stale mark could at worst append, as happens today.

For the gesture I use Shift on a wall that is already listed. A plain click on a listed wall has to go on removing it, so the mark needs a modifier. The one behaviour that changes for existing habits is exactly this: Shift+click on a listed wall removes it today, because the modifier is not looked at, and marks it from now on. Shift+click on a wall that is not listed still just adds it, so Shift held a moment too long does no harm. I read the key from Control.ModifierKeys, since the click handler receives plain EventArgs without any key information. Whether the 3D view already gives Shift+click a meaning of its own still has to be checked in the running program.

Single-selection mode also adds a wall, and then finishes at once. If that branch kept calling Add, the closing click would ignore a mark that is still displayed, so it goes through AddPickedWall as well. With no mark set the result there is the same as now. That branch does not check whether the wall is already listed, and I leave that alone; it is a separate question from where a new wall goes. Shift has no meaning there either, because the marking hangs on the multi-selection branch only.

The user has to see which wall is marked, otherwise the next click is a guess. The drawing loop gives every listed wall a bt_Timber box, so I let the marked one take bt_Zone instead, a type the same method already uses for the hovered component. The call to HighligthTheWall after each toggle redraws the listed walls, so a mark that is set, moved or cleared shows immediately. While the mouse hovers over another wall two zone boxes can be visible at once, but the one on the marked wall stays put, which seems clear enough. A box type of its own would have to be defined outside this class.

The finally block that sets mPickedIds to null and mBuildSecID to -1 has to drop the mark too. Otherwise an ID from the previous run survives, and if that wall were picked again, later walls would be inserted before it without anyone having asked. Resetting it beside the list covers success, cancel and an exception alike. The field also starts at -1, so the first run behaves like all later ones.

I leave the prompt of the command as it is. A proper hint about Shift would want a new translated text in the resources, which does not belong in this class, and pointing to a key that does not exist risks an empty or broken prompt. The comments do need care, though: the file header and the summary of mPickedIds both speak of click order, which no longer holds once a wall can be inserted, and the summary of the highlighting promises a timber box for every listed wall.

A test should pin the list order. Without a mark, 101, 103, 104, 102 must stay exactly in click order. With 103 marked, 102 must land between 101 and 103, and with 101 marked it must come first. Shift+click on the marked wall must go back to appending, Shift+click on another listed wall must move the mark, and removing the marked wall must pass the mark to its successor, or clear it when there is none. Finally, a cancelled run with a mark set must be followed by one that appends. The key state comes from a static property, so these cases probably have to be worked through by hand in the view unless the list handling is driven directly.

@@ -1,11 +1,13 @@
 /*
- * Renumbers the walls the user clicks, in click order, starting from a number chosen in a dialog.
+ * Renumbers the walls the user clicks, in list order, starting from a number chosen in a dialog.
  * Clicks collect wall IDs in mPickedIds, and every wall must have the same parent found with
  * NODE_FindParent and type 80002. In multi-selection mode a click toggles a wall in or out of the
- * list. When multi-selection is off, a click ends the selection and FinishSelection runs.
+ * list. New walls go to the end of the list, so the list order is the click order unless the user
+ * marks a listed wall with Shift+click; new walls are then inserted in front of the marked wall.
+ * When multi-selection is off, a click ends the selection and FinishSelection runs.
  * FinishSelection rewrites each wall's name suffix and its WandNr attribute under one undo entry,
- * then reports the parent's name. Its finally block resets the list, the parent ID and the
- * multi-selection flag for the next run.
+ * then reports the parent's name. Its finally block resets the list, the insert position, the
+ * parent ID and the multi-selection flag for the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,15 @@
         MCppLink.NCTreeStructW mProjectTree;
         TimberFinderFromTree mTf;
         /// <summary>
-        /// Wall IDs in click order, which is also the numbering order; null between runs.
+        /// Wall IDs in numbering order, which is the click order unless walls were inserted in
+        /// front of a marked wall; null between runs.
         /// </summary>
         List<int> mPickedIds;
+        /// <summary>
+        /// Listed wall in front of which newly picked walls are inserted; -1 when no wall is
+        /// marked, and new walls then go to the end of the list.
+        /// </summary>
+        int mInsertBeforeID = -1;
         /// <summary>
         /// Given by ref to HighligthTheWall; a zone box is only drawn when the hovered ID differs
         /// from this value.
@@ -126,7 +134,8 @@
                     return;
             }
 
-            // Picking a listed wall again removes it, so every wall appears at most once.
+            // Picking a listed wall again removes it, or marks it as the insert position when Shift
+            // is held, so every wall appears at most once.
             if (mPlugInHRB.Raltalia.ViewModell.mParameter.mbMultySelection)
             {
                 int index = GetPickedIdInListIndex(foundID);
@@ -134,17 +143,23 @@
                 {
                     if (mPickedIds == null)      
                         mPickedIds = new List<int>();
-                    mPickedIds.Add(foundID);    
+                    AddPickedWall(foundID);
                 }                                
                 else
-                    mPickedIds.RemoveAt(index);
+                {
+                    if (IsShiftPressed())
+                        ToggleInsertPosition(foundID);
+                    else
+                        RemovePickedWall(index);
+                }
                 // Passing null redraws only the boxes of the listed walls, with no hover box.
                 HighligthTheWall(null, ref foundID);
             }
             else
             {
-                // Single-selection mode adds without toggling and finishes at once.
-                mPickedIds.Add(foundID);
+                // Single-selection mode adds without toggling and finishes at once. A marked insert
+                // position counts here too.
+                AddPickedWall(foundID);
                 HighligthTheWall(null, ref foundID);
                 FinishSelection();
             }
@@ -163,6 +178,56 @@
                     return i;
             }
             return -1;
+        }
+
+        private bool IsShiftPressed()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift)
+                        == System.Windows.Forms.Keys.Shift;
+        }
+
+        /// <summary>
+        /// Inserts the wall in front of the marked wall, or appends it when no wall is marked. With
+        /// the list 1, 4 and wall 4 marked, adding 2 and then 3 gives 1, 2, 3, 4.
+        /// </summary>
+        private void AddPickedWall(int id)
+        {
+            int index = -1;
+            if (mInsertBeforeID >= 0)
+                index = GetPickedIdInListIndex(mInsertBeforeID);
+
+            if (index < 0)
+                mPickedIds.Add(id);
+            else
+                mPickedIds.Insert(index, id);
+        }
+
+        /// <summary>
+        /// Marks a listed wall as the insert position; marking the same wall again clears the mark.
+        /// </summary>
+        private void ToggleInsertPosition(int id)
+        {
+            if (mInsertBeforeID == id)
+                mInsertBeforeID = -1;
+            else
+                mInsertBeforeID = id;
+        }
+
+        /// <summary>
+        /// Removes a wall from the list. If it was the marked wall, the mark passes to the wall that
+        /// followed it, so the insert position stays at the same place in the list.
+        /// </summary>
+        private void RemovePickedWall(int index)
+        {
+            bool wasMarked = mPickedIds[index] == mInsertBeforeID;
+            mPickedIds.RemoveAt(index);
+            if (!wasMarked)
+                return;
+
+            if (index < mPickedIds.Count)
+                mInsertBeforeID = mPickedIds[index];
+            else
+                mInsertBeforeID = -1;
         }
 
         internal override void OnClick_Window(object sender, EventArgs e)
@@ -200,7 +265,8 @@
 
         /// <summary>
         /// Clears the box collection on every call. It then adds a zone box for the hovered
-        /// component and a timber box for each listed wall that has a tessellated object. A pick
+        /// component and a timber box for each listed wall that has a tessellated object; the wall
+        /// marked as insert position gets a zone box instead of the timber box. A pick
         /// with no model point or a negative ID still counts as visible, so the refresh then clears
         /// the old highlight. With no pick and no boxes it returns false without refreshing.
         /// </summary>
@@ -235,9 +301,11 @@
                         MBaseObj mbao = vwm.FindTesselObj(id);
                         if (mbao != null)
                         {
+                            // The marked insert position stands out from the other listed walls.
+                            eBoxTypes boxType = id == mInsertBeforeID ? eBoxTypes.bt_Zone : eBoxTypes.bt_Timber;
                             // The box is placed at the origin of the X axis of the object's global
                             // matrix.
-                            HighlightComponent(eBoxTypes.bt_Timber, mbao.globalMatrix.GetXAxis(1.0).Org, id);
+                            HighlightComponent(boxType, mbao.globalMatrix.GetXAxis(1.0).Org, id);
                             HasVis = true;
                         }
                     }
@@ -319,6 +387,7 @@
                 // Runs after success, cancel or an exception, so the next click always starts a
                 // new run in multi-selection mode.
                 mPickedIds = null;
+                mInsertBeforeID = -1;
                 mBuildSecID = -1;
                 mPlugInHRB.Raltalia.ViewModell.mParameter.mbMultySelection = true;
             }
